Every time someone asks which users have a client among their favourites, another maximized window opens on the desktop, even if one for that client is already there. The windows pile up, and the older ones keep showing the list as it was when they were opened, so two windows for one client can disagree. There should be at most one such window per client, always showing the result of the latest request. If nobody has the client as a favourite any more, the outdated window should go away and the usual message should still appear. Windows for other clients must stay open.

The click handler gathers the client's users and then takes one of two paths: with no users it shows a message, otherwise it creates a new ClientFeeEarnerForm, gives it the name and the list, and shows it maximized under the desktop's MDI parent. Nothing records that the form exists. The reference is a local variable, so a second click on the same client cannot find the first form and simply builds another.

Because the forms are maximized, the newest covers the older ones, and the pile is easy to miss until someone closes the top window and finds another underneath. Each form receives its users once, before Show, and nothing in the handler passes a newer list to a form that is already open. The form underneath is therefore a snapshot from an earlier click, with nothing from this command to mark it as outdated.

Take a client with ID 7 that two users have as a favourite. The first click opens a form with two users. A third user then adds the client and the command is clicked again: today there are two forms for client 7, one listing two users and one listing three. With the new code the second click closes the first form and opens one with three, so a single form remains. If all the relations are removed before a third click, users.Count is 0. Today the message appears while the old forms still list people; afterwards the remaining form is closed first and the message stands alone.

The memory of open forms has to live outside the menu item. The client UI controller adds a freshly constructed ShowClientUsersMenuItem to its menu commands, so an instance field would probably be empty the next time the menu is built. A static Hashtable keyed by client ID survives that, and System.Collections is already in use here for ArrayList. Clicks arrive on the UI thread, so I see no need for locking.

I considered searching the MDI parent's children instead, but the only thing the handler gives the form to identify its client is ClientName. Two clients may share a name, and then asking about one would close the window of the other. The ID is also what the relations are read by, so it is the natural key.

I also considered keeping the old form and either activating it or assigning Users again. Activating alone would bring a stale list to the front, which is half of the problem. Assigning Users to a form that is already shown may or may not redraw it; this handler only ever sets it before Show, and I would have to check the form to rely on more. Closing and reopening uses the path that already works. The cost is that any scroll position or selection in the old window is lost, which seems acceptable for a list that is being asked for again.

The order matters. I close the previous form after the users have been collected and before the count is tested. If the lookup throws, the user keeps the window they had, and both outcomes get the same treatment from one call. The new form is registered as soon as it is created, so even if a later step in setting it up fails, the next click still finds it and closes it.

Entries must disappear when the user closes a window by hand, otherwise the table would hold on to dead forms. A handler on Closed does that for both manual and programmatic closing. It removes the entry only if the table still points at the form that raised the event. Should a form ever refuse to close, the new one takes over its entry, and closing the old one later must not make the table forget the newer form. The handler reads the ID from the same descriptor that was used to register the form, so the keys match as long as that ID does not change, which is a fair assumption for a client.

A test should pin down that two clicks for client 7 leave one child form holding the latest users, and that a click for client 8 leaves the form for 7 open. It should also cover the case where the count falls to 0, with the old form gone and the message shown, and the case where the user closes the window by hand and then clicks again, which should open exactly one form.

@@ -2,7 +2,8 @@
  * Menu command that lists the users who have a client among their favourites. On click it reads
  * every user-client relation for the client's ID and resolves each relation's UserID to a user. If
  * there are no users it shows a message. Otherwise it hands the client name and user list to a
- * maximized child form of the desktop MDI parent.
+ * maximized child form of the desktop MDI parent. A client has at most one such form: one that is
+ * still open from an earlier click is closed first, whichever of the two outcomes follows.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     /// </summary>
     public class ShowClientUsersMenuItem : BaseClientMenuCommand
     {
+        /// <summary>
+        /// The open user forms, keyed by client ID. Static, because a later click may come from
+        /// another menu item instance for the same client.
+        /// </summary>
+        private static readonly Hashtable openForms = new Hashtable();
+
         /// <summary>
         /// Constructor for the given client.
         /// </summary>
@@ -52,6 +59,10 @@
                 users.Add( BusinessAdapter.Instance.User.GetUserByID( info.UserID) );
             }
             
+            // The list of an earlier click is outdated now, even if no users are left. Closing
+            // it only here keeps it open when the lookup above fails.
+            CloseOpenForm();
+
             // One user is added per relation, so this is zero only when the client has no
             // relations at all.
             if (users.Count == 0)
@@ -61,6 +72,10 @@
             else
             {
                 ClientFeeEarnerForm feeEarnerForm = new ClientFeeEarnerForm();
+                // Remembered until it is closed, so that the next click for this client can
+                // replace it.
+                openForms[((IInfo)clientInfoDes).ID] = feeEarnerForm;
+                feeEarnerForm.Closed += new EventHandler(OnUsersFormClosed);
                 feeEarnerForm.ClientName = ((IDDInfoDescriptor)this.clientInfoDes).Name;
                 feeEarnerForm.Users = users;
                 // Setting MdiParent opens the form as a child window of the desktop's MDI parent,
@@ -72,5 +87,34 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Closes the form that an earlier click opened for the client, if there is one.
+        /// </summary>
+        private void CloseOpenForm()
+        {
+            ClientFeeEarnerForm openForm = (ClientFeeEarnerForm) openForms[((IInfo)clientInfoDes).ID];
+            if (openForm != null)
+            {
+                // This raises Closed, and OnUsersFormClosed then removes the entry.
+                openForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a form once it is closed, be it by the user or by a later click.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUsersFormClosed(object sender, EventArgs e)
+        {
+            object clientID = ((IInfo)clientInfoDes).ID;
+            // A form that refused to close may have been replaced in the table by a newer one,
+            // whose entry has to stay.
+            if (openForms[clientID] == sender)
+            {
+                openForms.Remove(clientID);
+            }
+        }
     }
 }
